Pressing Play while the last item of a group is showing does nothing useful. The timer appears, and a second later playback stops again because it is already at the end. To hear the group again, the user has to drag the slider back or tap Previous many times. Starting playback on the last item should instead restart from the first item and play the whole group through.

Button3_Click toggles isPlay. When it switches playback on, it sets tCount to playTime plus parentItem.priceold, swaps the icon to button34.png and shows timerLabel. It then starts a one-second timer. On each tick the timer decrements tCount, updates timerLabel, and then checks whether orderItem equals totalItem. If it does, it clears isPlay, restores button33.png, hides the label and returns false. So if the user starts playback while already on the last item, the first tick ends playback. Take totalItem 20, orderItem 20 and priceold 3: tCount becomes 5, one second later the label reads 4, and playback stops immediately. Nothing is replayed. Reaching the end is exactly the point where a learner is likely to want to go through the group again, so this is a real gap in the play feature.

The fix belongs at the moment playback starts, not in the tick. The end-of-group check in the timer does the right thing when playback reaches the last item, and changing it into a wrap-around would make playback loop forever, which nobody asked for. So when the else branch turns playing on, and orderItem is at or past totalItem, I move to item 1 before the countdown starts. From then on the existing timer walks forward as usual and stops at the end again.

Moving to an item already has an established pattern in Button4_Click and Button5_Click. They set orderItem, set isDraw to true, assign storeSlider.Value and call ReadItem. Setting isDraw first matters because the ValueChanged handler would otherwise call ReadItem a second time, and ReadItem clears isDraw afterwards. I put the same four steps in a small private method placed next to those handlers, rather than pasting them into the middle of Button3_Click, so the play handler stays readable. Because it goes through ReadItem, the rewound item behaves like any other newly shown item: its text is hidden, storeLabel reads 1/total, and the sound plays if isSound is on.

On edge cases, I only rewind when totalItem is greater than 1. With a single-item group, item 1 is both first and last, so rewinding would only reread the same item. In that case playback keeps its current behaviour and stops on the first tick. I use orderItem >= totalItem rather than equality so that an orderItem somehow beyond the count is also treated as the end. Stopping playback is untouched, and so is starting from any position before the last item: orderItem 7 of 20 starts counting down from 5 exactly as today.

With the new behaviour, the example above of item 20 of 20 in group 3 shows item 1 with 1/20 as soon as Play is pressed. The countdown runs from 5, the second item follows after it reaches 0, and playback still ends when it reaches 20. A test should check three things. Play on the last item lands on item 1 and reads it only once. Play on a middle item does not move. Play in a one-item group still stops on the first tick.

@@ -322,6 +322,14 @@
             {
                 isPlay = true;
 
+                // Starting on the last item would stop on the first tick, so playback rewinds to
+                // the first item and runs through the whole group again. A one-item group has
+                // nothing to rewind to.
+                if (orderItem >= totalItem && totalItem > 1)
+                {
+                    RewindToFirst();
+                }
+
                 // Each item waits playTime plus the group number, e.g. group 3 waits 2 + 3 = 5
                 // seconds.
                 tCount = playTime + parentItem.priceold;
@@ -407,6 +415,18 @@
                 storeSlider.Value = orderItem;
                 ReadItem();
             }
+
+        }
+
+        private void RewindToFirst()
+        {
+
+            // Moves to item 1 the same way Button4 and Button5 step, with isDraw set so the
+            // slider handler does not read the item a second time.
+            orderItem = 1;
+            isDraw = true;
+            storeSlider.Value = orderItem;
+            ReadItem();
 
         }
 
